The crash behaviour of the jetpack is fixed in the script. It always breaks into parts above speed 7, always has nothing left to give at speed 20, and the dropped body is always slowed in the same way. A designer who wants a sturdier or flimsier jetpack, or a wreck that slides further, has to change code, and every jetpack changes with it.

Let these limits and the slowing be set per jetpack in the Unity inspector, with nonsensical combinations corrected there. Jetpacks that nobody adjusts must behave exactly as they do today.

The crash handling decides between two outcomes with a literal: curSpeed > 7 leads to the parts branch, anything else to the whole drop. The amount passed to createPart comes from a second pair of literals, Mathf.Clamp(1f - (curSpeed - 7) / 13, 0f, 1f). The 13 is really a second speed in disguise, because 7 + 13 = 20 is where the value reaches zero. So two tuning speeds exist, but one is written twice and the other appears only as a difference.

velocityControl has the same shape. It loops while counter <= 10, which is 11 fixed steps, tests the magnitude against 6f and divides each component by 2f. None of these numbers comes from physics or from another system as far as these lines go; they are feel values. Feel values belong where a designer can reach them, and this is a MonoBehaviour, so the inspector is the natural place.

I want five serialized private fields: breakSpeed, wreckSpeed, dampingSpeed, dampingSteps and dampingDivisor. Private with SerializeField exposes them in the editor without giving other scripts something new to write to. Their initial values are 7, 20, 6, 11 and 2. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing jetpacks pick up today's numbers with nobody touching the assets.

For the upper limit I prefer an absolute speed over exposing the 13 as a range. With a range, raising the break speed would silently move the speed at which nothing is left, and the designer would have to add two numbers to know where it lies. With wreckSpeed the two ends are stated directly, and the formula becomes 1f - (curSpeed - breakSpeed) / (wreckSpeed - breakSpeed), still clamped. Public constants would tidy the duplication but would not let two jetpacks differ, which is the actual need. A separate settings asset would be more than five numbers on one component justify.

At the defaults the results match. A speed of 13.5 gives 1 - 6.5 / 13 = 0.5 now, and 1 - 6.5 / (20 - 7) = 0.5 afterwards. A speed of exactly 7 still takes the whole-drop branch, since the comparison stays strict. On a jetpack set to break at 10 and be wrecked at 30, a speed of 8 means a whole drop, where the present lines take the parts branch with about 0.92. At 13.5 that same jetpack passes 1 - 3.5 / 20 = 0.825 instead of 0.5.

The slowing works out the same way. A body leaving at 20 goes to 10 and then 5 today, and 5 is not above 6, so it is left alone; the defaults reproduce that. With dampingDivisor at 4 it goes from 20 straight to 5. The loop condition becomes counter < dampingSteps, and with 11 that still runs for counter values 0 to 10. Writing it as a count makes the field mean what its name says, and zero then means that no slowing happens at all, which is a useful setting for a wreck that should keep sliding.

Configurable values open up bad combinations that literals could not have. If wreckSpeed equals breakSpeed the formula divides by zero, and if it is lower the fraction is pinned at 1, because the numerator is positive and the denominator negative. A dampingDivisor below 1 would speed the body up, and zero would produce infinite velocity. I handle these in OnValidate, which Unity calls in the editor when a value changes, so the designer sees the corrected number at once. It keeps wreckSpeed slightly above breakSpeed, the divisor at 1 or more, and the other values from going negative.

One consequence of that choice is that raising breakSpeed past wreckSpeed pulls wreckSpeed up with it. I think that is better than refusing the new break speed, since the one just typed is the one the designer cares about. Checking again at crash time seems unnecessary to me, because the fields are private and are only filled from the inspector.

The coroutine deserves a thought, because it runs on GameController.Instance and outlives the deactivation of this object, as the comment beside StartCoroutine says. It will now read fields of this component while it runs. Those are ordinary managed fields and stay readable on a deactivated component, and even on a destroyed one, so no copying into parameters is needed and the velocityControl signature can stay as it is.

The comments quoting 7, 13, 20 and 11 steps would become wrong for a tuned jetpack, so they have to speak of the fields and give the numbers only as the defaults. A test should pin the default fraction at 7, 13.5 and 20 as 1, 0.5 and 0, and check that 20 settles at 5 with default slowing. It should also cover a tuned pair such as 10 and 30, zero slowing steps, and OnValidate lifting a wreckSpeed entered below breakSpeed.

@@ -1,8 +1,9 @@
 /*
  * Ends a jetpack flight when the jetpack's colliders touch solid geometry, and drops the item.
- * Awake makes them ignore the local player's own collider. Above speed 7 the dropped jetpack is
+ * Awake makes them ignore the local player's own collider. Above breakSpeed the dropped jetpack is
  * swapped for drag-builder parts, with a fraction that shrinks as speed rises; at lower speed it
- * is dropped whole. In both cases the dropped body's speed is damped for several physics steps.
+ * is dropped whole. In both cases the dropped body's speed is damped for dampingSteps physics steps.
+ * The speed limits and the damping are set per jetpack in the inspector.
  * The equipped item is then cleared even when the player was not flying.
  */
 using Evlemex.OccupyMars.DragBuilder;
@@ -18,6 +19,40 @@
 /// </summary>
 public class JetpackCollider : MonoBehaviour
 {
+    [Header("Breaking")]
+    [Tooltip("Above this speed the jetpack breaks into parts. At or below it, it is dropped whole.")]
+    [SerializeField]
+    private float breakSpeed = 7f;
+
+    [Tooltip("At this speed and above, the part fraction is 0. Always kept above the break speed.")]
+    [SerializeField]
+    private float wreckSpeed = 20f;
+
+    [Header("Damping of the dropped body")]
+    [Tooltip("The dropped body is slowed only while it is faster than this.")]
+    [SerializeField]
+    private float dampingSpeed = 6f;
+
+    [Tooltip("Number of physics steps in which the dropped body can be slowed. 0 turns damping off.")]
+    [SerializeField]
+    private int dampingSteps = 11;
+
+    [Tooltip("The velocity is divided by this in each damped step. 1 leaves it unchanged.")]
+    [SerializeField]
+    private float dampingDivisor = 2f;
+
+    /// <summary>
+    /// Corrects inspector values that would divide by zero or speed the dropped body up.
+    /// </summary>
+    private void OnValidate()
+    {
+        breakSpeed = Mathf.Max(0f, breakSpeed);
+        wreckSpeed = Mathf.Max(breakSpeed + 0.1f, wreckSpeed);
+        dampingSpeed = Mathf.Max(0f, dampingSpeed);
+        dampingSteps = Mathf.Max(0, dampingSteps);
+        dampingDivisor = Mathf.Max(1f, dampingDivisor);
+    }
+
     /// <summary>
     /// Stops the jetpack from colliding with the player who wears it.
     /// </summary>
@@ -43,7 +78,7 @@
             // Speed is read right after TryStop.
             float curSpeed = GameController.LocalPlayer.Velocity.Get().magnitude;
             SavableItem toDrop = GameController.LocalPlayer.EquippedItem.Get();
-            if (curSpeed > 7)
+            if (curSpeed > breakSpeed)
             {
                 if (toDrop != null)
                 {
@@ -55,9 +90,9 @@
                     fakePickup.useItemPickupSave = false;
                     PickableItemsManager.Remove(fakePickup);
                     Destroy(itemPickup);
-                    // The fraction is 1 - (speed - 7) / 13, clamped to between 0 and 1. Speed 7
-                    // gives 1, 13.5 gives 0.5, and 20 or more gives 0.
-                    beacon.createPart(Mathf.Clamp(1f - (curSpeed - 7) / 13, 0f, 1f), null);
+                    // The fraction falls evenly from 1 at breakSpeed to 0 at wreckSpeed and above.
+                    // With the defaults of 7 and 20, speed 13.5 gives 0.5.
+                    beacon.createPart(Mathf.Clamp(1f - (curSpeed - breakSpeed) / (wreckSpeed - breakSpeed), 0f, 1f), null);
                     // The coroutine runs on GameController.Instance, so it keeps going after this
                     // object is deactivated by the unequip below.
                     GameController.Instance.StartCoroutine(velocityControl(beacon.GetComponent<Rigidbody>()));
@@ -80,17 +115,17 @@
     }
 
     /// <summary>
-    /// Runs 11 fixed steps, with counter going from 0 to 10, and halves any velocity above 6. For
-    /// example, 20 becomes 10, then 5, and is then left alone.
+    /// Runs dampingSteps fixed steps and divides any velocity above dampingSpeed by dampingDivisor.
+    /// With the defaults of 11, 6 and 2, a speed of 20 becomes 10, then 5, and is then left alone.
     /// </summary>
     IEnumerator velocityControl(Rigidbody rigid)
     {
         int counter = 0;
-        while(counter <= 10)
+        while(counter < dampingSteps)
         {
-            if (rigid.velocity.magnitude > 6f)
+            if (rigid.velocity.magnitude > dampingSpeed)
             {
-                rigid.velocity = new Vector3(rigid.velocity.x / 2f, rigid.velocity.y / 2f, rigid.velocity.z / 2f);
+                rigid.velocity = rigid.velocity / dampingDivisor;
             }
             yield return new WaitForFixedUpdate();
             counter++;
